Writing a grid out as a PNG is much slower and more memory-hungry than it needs to be on large maps. The cost of picking a colour is paid again for every cell, even though most cells repeat a value that has already been seen, and the image is held in a far heavier form than the file needs. Make printing of both integer and boolean grids noticeably cheaper for big maps. The pictures must not change: same size, same orientation, same colour for every value, same file names, and existing calls keep working as they are.

The expensive part of this class is the integer colour table. For every cell it calls ColorPainter with the cell's value, and for anything outside the handful of fixed values that method builds a new System.Random seeded with the absolute value, draws three numbers and throws the generator away. Seeding System.Random is not a cheap constructor: it fills and stirs an internal state array before the first number comes out. Doing that once per cell means the cost grows with the area of the map, when the number of different colours grows only with the number of different values.

The program prints at least a layer map and a graph map through this class, with the map width in the file name. Maps like these probably consist of large areas sharing one value, which is the worst case for the present code and the best case for remembering a colour once it has been worked out. I have not measured anything; the argument rests on what is done per cell.

Take a map 4 wide and 3 high, filled with 7 except for a 0 at [1, 2]. Today eleven cells go through the seeded branch, so eleven generators are built and each produces the same three numbers. With a table of colours already painted, the first 7 builds one generator and the other ten are dictionary lookups. The 0 is answered by its fixed colour either way. The pixel for [1, 2] lands at 1 + 2 × 4 = 9 now, and it still does when the index starts at i = 1 and grows by the width of 4 twice.

I keep that dictionary local to one call of GetColorTable instead of making it a static field. A static one would save a little more across successive prints, but it would hold on to every value ever printed and bring shared mutable state into a class of static helpers. Within one image the gain is already nearly all there, and the memory goes away with the call. If every cell holds a different value, the dictionary grows to the size of the map and saves nothing; its insertions are then extra work on top of the seeding, which I accept as an unlikely shape for this data.

The other option is to make the seeded colour itself cheaper, for example by replacing System.Random with a small hash. That would remove the need to remember anything, but it would change the colour of every ordinary value, and people comparing a new picture with an older one would be misled. The colours are effectively the output of this class, so the generator, its seed and the order of its three draws stay exactly as they are.

The second cost is the form of the table. Color carries four floats, so sixteen bytes per pixel, and SetPixels has to turn each of them into the texture's byte channels. Color32 is four bytes and matches an RGBA32 texture directly. For a 1000 by 1000 map the table drops from about 16 MB to about 4 MB, and the float conversion disappears. Both PrintBitmap overloads therefore move to Color32 and SetPixels32, and I name the RGBA32 format explicitly so that the texture is certain to suit that call.

While the constructor is being spelled out, I also turn mipmaps off. The two-argument constructor creates a texture with a mip chain, and Apply then computes the smaller levels. They add roughly a third to the texture's memory and are of no use here, because the file holds only the full-size image. Apply itself stays where it is; with no chain to fill, it has less to do.

Moving to Color32 means ColorPainter should produce bytes itself. I could leave it returning Color and let the implicit conversion do the work once per distinct value, but then the result would depend on whether that conversion rounds or truncates, and a channel such as 60 / 255 multiplied back by 255 can land a hair below 60. The method already starts from whole numbers in the byte range, so it is safer to keep them whole than to divide by 255 and hope to get the same number back.

The ranges fit a byte without trouble. Red is a remainder of 200 plus 50, so 50 to 249; green is a remainder of 155 plus 100, so 100 to 254; blue is 0 to 99. The fixed colours translate directly: 2 becomes 100, 40, 60, and the full channels of -42 to -45 become 255. The alpha that Color fills in as 1 by default has to be written out as 255, since Color32 asks for it.

Negative values get the complement. Suppose a value draws a red of 60: its negative twin today gets 1 - 60 / 255, which is 195 / 255 and is stored as 195, given that the texture rounds to the nearest byte. The new line computes 255 - 60, which is 195 outright. The same holds for the other two channels, so opposite pairs stay opposite. The summary above the method speaks of dividing by 255, which will no longer happen, so that wording has to change too.

The boolean table has no generator to avoid, but it still builds a fresh colour per cell and calls GetLength in its loop conditions and index. I fetch the two colours once before the loops and pick between them, and read the width and height once. No dictionary is wanted there: with two possible values a conditional is simpler and faster. The nesting of the loops stays the same in both tables, walking the map in the order it sits in memory.

One edge deserves a mention. Math.Abs throws for int.MinValue, and it will still do so the first time such a cell is reached, because a colour is stored only after ColorPainter has returned. I leave that alone, since nothing about speed calls for a different outcome. The signatures of the public methods are untouched, so the calls that pass a map, a path and a name compile as before.

A test should print a small non-square map holding 0, 2, -42 to -45, a repeated ordinary value and its negative, load the PNG back and compare every pixel with the picture the present code gives. That pins down the orientation, the fixed colours, the seeded ones, the complement and the opaque alpha together, and it would confirm the rounding assumption about today's float path. A boolean map of unequal sides, with true in only one corner, covers the other overload.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PathFinding.Layers;
 
@@ -24,9 +25,10 @@
         /// </summary>
         public static void PrintBitmap(int[,] map, string path, string imageName)
         {
-            Texture2D textura = new Texture2D(map.GetLength(0), map.GetLength(1));
-            Color[] colors = GetColorTable(map);
-            textura.SetPixels(colors);
+            // No mipmaps: only the full-size image ends up in the file.
+            Texture2D textura = new Texture2D(map.GetLength(0), map.GetLength(1), TextureFormat.RGBA32, false);
+            Color32[] colors = GetColorTable(map);
+            textura.SetPixels32(colors);
             textura.Apply();
 
             byte[] bytey;
@@ -38,9 +40,9 @@
 
         public static void PrintBitmap(bool[,] map, string path, string imageName)
         {
-            Texture2D textura = new Texture2D(map.GetLength(0), map.GetLength(1));
-            Color[] colors = GetColorTable(map);
-            textura.SetPixels(colors);
+            Texture2D textura = new Texture2D(map.GetLength(0), map.GetLength(1), TextureFormat.RGBA32, false);
+            Color32[] colors = GetColorTable(map);
+            textura.SetPixels32(colors);
             textura.Apply();
 
             byte[] bytey;
@@ -50,34 +52,54 @@
             File.WriteAllBytes(path + imageName + ".png", bytey);
         }
 
-        private static Color[] GetColorTable(int[,] map)
+        private static Color32[] GetColorTable(int[,] map)
         {
-            Color[] result = new Color[map.GetLength(0) * map.GetLength(1)];
+            int width = map.GetLength(0);
+            int height = map.GetLength(1);
+            Color32[] result = new Color32[width * height];
 
-            for (int i = 0; i < map.GetLength(0); i++)
+            // Painting a value seeds a new Random, so each distinct value is painted only once
+            // per image.
+            Dictionary<int, Color32> painted = new Dictionary<int, Color32>();
+
+            for (int i = 0; i < width; i++)
             {
-                for (int j = 0; j < map.GetLength(1); j++)
+                // SetPixels32 expects rows laid out one after another, so cell [i, j] goes to i
+                // + j × width; in a 4-wide map, [1, 2] lands at 9.
+                int at = i;
+                for (int j = 0; j < height; j++)
                 {
-                    // SetPixels expects rows laid out one after another, so cell [i, j] goes to i
-                    // + j × width; in a 4-wide map, [1, 2] lands at 9.
-                    int at = i + j * map.GetLength(0);
-                    result[at] = BitmapPrinter.ColorPainter(map[i, j]);
+                    int value = map[i, j];
+                    Color32 color;
+                    if (!painted.TryGetValue(value, out color))
+                    {
+                        color = BitmapPrinter.ColorPainter(value);
+                        painted.Add(value, color);
+                    }
+
+                    result[at] = color;
+                    at += width;
                 }
             }
 
             return result;
         }
 
-        private static Color[] GetColorTable(bool[,] map)
+        private static Color32[] GetColorTable(bool[,] map)
         {
-            Color[] result = new Color[map.GetLength(0) * map.GetLength(1)];
+            int width = map.GetLength(0);
+            int height = map.GetLength(1);
+            Color32[] result = new Color32[width * height];
+            Color32 whenTrue = BitmapPrinter.ColorPainter(true);
+            Color32 whenFalse = BitmapPrinter.ColorPainter(false);
 
-            for (int i = 0; i < map.GetLength(0); i++)
+            for (int i = 0; i < width; i++)
             {
-                for (int j = 0; j < map.GetLength(1); j++)
+                int at = i;
+                for (int j = 0; j < height; j++)
                 {
-                    int at = i + j * map.GetLength(0);
-                    result[at] = BitmapPrinter.ColorPainter(map[i, j]);
+                    result[at] = map[i, j] ? whenTrue : whenFalse;
+                    at += width;
                 }
             }
 
@@ -92,23 +114,23 @@
         /// <summary>
         /// Fixed colours for 0, 2 and -42 to -45; any other value seeds Random with its absolute
         /// value, so the same value always gives the same colour. Red falls in 50–249, green
-        /// 100–254, blue 0–99 before dividing by 255; a negative value gets the complement of its
+        /// 100–254, blue 0–99, all out of 255; a negative value gets the complement of its
         /// positive twin, so 5 and −5 are opposite colours.
         /// </summary>
-        private static Color ColorPainter(int c)
+        private static Color32 ColorPainter(int c)
         {
             if (c == 0)
-                return new Color(0, 0, 0);
+                return new Color32(0, 0, 0, 255);
             if (c == 2)
-                return new Color(100 / 255f, 40 / 255f, 60 / 255f);
+                return new Color32(100, 40, 60, 255);
             if (c == -42)
-                return new Color(1, 0, 1);
+                return new Color32(255, 0, 255, 255);
             if (c == -43)
-                return new Color(1, 0, 0);
+                return new Color32(255, 0, 0, 255);
             if (c == -44)
-                return new Color(0, 1, 0);
+                return new Color32(0, 255, 0, 255);
             if (c == -45)
-                return new Color(1, 1, 0);
+                return new Color32(255, 255, 0, 255);
 
             bool dontInvert = c >= 0;
 
@@ -116,27 +138,23 @@
 
             System.Random rand = new System.Random(c);
 
-            float red = (rand.Next() % 200) + 50;
-            float green = (rand.Next() % 155) + 100;
-            float blue = (rand.Next() % 100);
-
-            red /= 255;
-            green /= 255;
-            blue /= 255;
+            byte red = (byte)((rand.Next() % 200) + 50);
+            byte green = (byte)((rand.Next() % 155) + 100);
+            byte blue = (byte)(rand.Next() % 100);
 
             if (!dontInvert)
             {
-                red = 1 - red;
-                green = 1 - green;
-                blue = 1 - blue;
+                red = (byte)(255 - red);
+                green = (byte)(255 - green);
+                blue = (byte)(255 - blue);
             }
 
-            return new Color(red, green, blue);
+            return new Color32(red, green, blue, 255);
         }
 
-        private static Color ColorPainter(bool b)
+        private static Color32 ColorPainter(bool b)
         {
-            return b ? new Color(1, 1, 1) : new Color(0, 0, 0);
+            return b ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 255);
 
         }
     }
